On the main-ship change screen, the action button reads 装备 for any ship that is not in the slot being edited, even one already serving in another slot. Pressing it then silently rearranges a second slot, which the player never agreed to. The button should say beforehand what will happen. It should use the existing 替换 wording when two ships will trade slots, and read as a move when the ship comes over into an empty slot. 装备 should remain only for ships in no slot. Unloading and the resulting slot contents must stay as they are.

The button has two live states today. SetButtonEnum compares the current card's ship with Plane_IDx: if they are equal it labels the button 卸下 and stores EM_Button.XieXia, and in every other case it labels it 装备 and stores EM_Button.ZhuangBei. Nothing in that decision asks whether the ship already sits in a different slot.

ClickButton does ask. Inside the ZhuangBei case it calls GetPostionIdByPlaneIdx for the card's ship, and if the answer is not -1 it runs a swap that clears the other slot, puts the card's ship in the edited one and hands the displaced ship to the slot just vacated. So one label covers two quite different outcomes, and the player finds out which one applied only afterwards.

The pieces of a better answer are already half present. EM_Button has a JiaoHuanWeiZhi member and Set_LBL_Title gives it the text 替换, yet SetButtonEnum never chooses it, and its case in ClickButton is an empty block. I want to bring that state to life rather than invent a parallel mechanism such as a message box before the swap. A confirmation would add a press to every rearrangement, while a truthful label costs the player nothing.

One state is not quite enough. Take slots [5, 8, -1] with the card on ship 8. If slot 0 is being edited, pressing the button gives [8, 5, -1], and two ships trade places. If slot 2 is being edited, the same press gives [5, -1, 8]: nobody is displaced, and slot 1 is left empty. Calling the second case 替换 would suggest that something is being replaced when the slot holds nothing, so I add a separate YiDong state with the text 移动.

Under the present lines both of those examples show 装备. Under the new ones the first shows 替换 and the second 移动, and the slot arrays after the press are the same as before. A ship 3 that is in no slot still shows 装备, and ship 5 viewed while editing slot 0 still shows 卸下.

I put the decision in one small method, GetButtonEnum, which takes the ship's index and returns the state. The order of its checks matters. Equality with Plane_IDx comes first, because a ship in the edited slot also has a slot position and would otherwise be taken for one arriving from elsewhere. Then a position of -1 means a plain equip. Only after that does it matter whether Plane_IDx is -1, which separates the move from the trade.

The question of whether a ship is already placed could be answered from the card's Postion_Id or from the slot array. I choose the slot array, through GetPostionIdByPlaneIdx. The plain equip path updates FavorCount only for the incoming ship and not for the one it displaces, so a displaced ship's own record may lag behind, and Postion_Id is probably derived from that record. The array is also what ClickButton consults today, so the label follows the same test that used to pick the branch.

With the state settled beforehand, the ZhuangBei case no longer needs its inner test. It writes the ship into the edited slot, records the slot on the ship and refreshes, exactly as its first branch does now. The swap leaves that case and becomes ExchangePostion, which JiaoHuanWeiZhi and YiDong share, since a move is simply a trade with nothing coming back.

Trusting the stored state at click time is safe as long as it always matches the current card and the slots. SetButtonEnum writes the label and m_EM_Button together from one value, so those two cannot disagree. The remaining risk would be something else changing the slots while this screen is open, which is probably not possible, but it is worth checking for any other writer of the favor data.

In ExchangePostion I read both facts before writing anything: the ship now in the edited slot, and the position of the card's ship. The present code reaches that position by a detour, going from Postion_Id to a ship index and back to a position. Asking for the card's ship directly gives the same slot whenever the two records agree, and it does not depend on the card being up to date. For [5, 8, -1] with slot 0 edited, the two values are 5 and 1.

I keep the order of writes: the old slot is cleared first, then the ship goes into the edited slot, so the same ship is never listed twice even for a moment. The displaced ship follows only if there is one. For a move, the clearing has already left the other slot at -1, so there is nothing more to store. I also drop the record update for ship index -1, because no ship should carry that index and the call probably has no effect.

The one shift in sequence is the refresh. Today UpdateUI runs before the displaced ship has been given its new slot, so the cards are rebuilt from a half-finished arrangement. I call it after both writes. The header already says that ClickButton reopens the same slot afterwards, so the end result on screen should be the same, with the button now reading 卸下 because the card's ship is the one in the slot.

For compatibility, EM_Button is public, so YiDong goes at the end and the three existing members keep their values. The home panel opens this screen with a slot number, and the card code reads Plane_PosNum from it. Neither of those is affected, since no signature or public field changes. The last-ship check belongs to unloading alone, and a move or trade never reduces the number of ships in slots, so it needs no counterpart here.

A test should fix the four labels against one arrangement. With [5, 8, -1], editing slot 0 should give 卸下 for ship 5, 替换 for ship 8 and 装备 for an unplaced ship 3, while editing slot 2 should give 移动 for ship 8. It should then press the button for the trade and for the move, expect [8, 5, -1] and [5, -1, 8], and check that each moved ship's FavorCount names its new slot. Dragging from one card to another should also change the label, because the choice depends on the card as much as on the slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-ship change screen for one favor slot. Open(slot) lists every unlocked main ship
- * as a card, side by side, keeps a current card, and labels the action button as equip or unload
- * by comparing that card's ship with the ship already in the slot. Dragging re-centres the grid,
+ * as a card, side by side, keeps a current card, and labels the action button as equip, unload,
+ * swap or move, depending on whether that card's ship is in no slot, in this slot, or in another
+ * slot while this one is occupied or empty. Dragging re-centres the grid,
  * and OnDragFinished moves the selection to the centred card. ClickButton writes the choice into
  * Global.FavorDataMng's slot array and each ship's FavorCount, then reopens the same slot. The
  * slot array is saved only in Close.
@@ -41,9 +42,22 @@
 
     public enum EM_Button
     {
+        /// <summary>
+        /// 装备: the card's ship is in no slot and goes into the edited one.
+        /// </summary>
         ZhuangBei,
+        /// <summary>
+        /// 卸下: the card's ship is the one in the edited slot.
+        /// </summary>
         XieXia,
-        JiaoHuanWeiZhi
+        /// <summary>
+        /// 替换: the card's ship is in another slot and trades places with the edited slot's ship.
+        /// </summary>
+        JiaoHuanWeiZhi,
+        /// <summary>
+        /// 移动: the card's ship is in another slot and the edited slot is empty.
+        /// </summary>
+        YiDong
     }
 
     /// <summary>
@@ -72,6 +86,10 @@
         {
             LBL_confirmOrUnLoadOrChange.text = "替换";
         }
+        else if (_em == EM_Button.YiDong)
+        {
+            LBL_confirmOrUnLoadOrChange.text = "移动";
+        }
 
     }
     /// <summary>
@@ -110,22 +128,35 @@
             Cur_ChangePlaneBoxInfo = Arr_ChangePlaneBoxInfo[0];
         }
 
-        // The decision reads fields, not the arguments. If the current card already holds the
-        // slot's ship, the button unloads it; otherwise it equips the card's ship.
-        if (Cur_ChangePlaneBoxInfo.Get_MainShipInfo().Idx == Plane_IDx)//当前选中的战机ID 是该界面中的战机ID
-        {
-            Set_LBL_Title(_PlanePosNum, EM_Button.XieXia);
-            m_EM_Button = EM_Button.XieXia;
-
-        }
-        else
-        {
-            Set_LBL_Title(_PlanePosNum, EM_Button.ZhuangBei);
-            m_EM_Button = EM_Button.ZhuangBei;
-
-        }
-
-
+        // The decision reads the current card and the slot data, not the arguments. The label and
+        // the action come from the same value, so the button always does what it says.
+        EM_Button _em = GetButtonEnum(Cur_ChangePlaneBoxInfo.Get_MainShipInfo().Idx);
+        Set_LBL_Title(_PlanePosNum, _em);
+        m_EM_Button = _em;
+    }
+    /// <summary>
+    /// 根据战机IDX判断按钮应执行的操作
+    /// </summary>
+    /// <param name="_PlaneIdx"></param>
+    /// <returns></returns>
+    private EM_Button GetButtonEnum(int _PlaneIdx)
+    {
+        // This check comes first: a ship in the edited slot also has a position.
+        if (_PlaneIdx == Plane_IDx)//当前选中的战机ID 是该界面中的战机ID
+        {
+            return EM_Button.XieXia;
+        }
+        // The slot array decides, not the card's Postion_Id.
+        if (GetPostionIdByPlaneIdx(_PlaneIdx) == -1)//该战机未设置
+        {
+            return EM_Button.ZhuangBei;
+        }
+        // The ship is in another slot: it moves into an empty slot, or trades with its ship.
+        if (Plane_IDx == -1)
+        {
+            return EM_Button.YiDong;
+        }
+        return EM_Button.JiaoHuanWeiZhi;
     }
     void ClickButton()
     {
@@ -133,34 +164,11 @@
         {
             case EM_Button.ZhuangBei:
                 {
-                    // A card whose ship is in no slot is simply written into the edited slot, and
-                    // the ship's FavorCount records that slot.
-                    if (GetPostionIdByPlaneIdx(Cur_ChangePlaneBoxInfo.Idx) == -1)//该战机未设置 则直接设置
-                    {
-                        Global.FavorDataMng.SetFavor(Plane_PosNum, Cur_ChangePlaneBoxInfo.Idx);
-                        UpdateMainPlaneInfo(Cur_ChangePlaneBoxInfo.Idx, Plane_PosNum);
-                        UpdateUI(Cur_ChangePlaneBoxInfo.Idx);
-                    }
-                    else//如果该战机已经装备，则替换 位置
-                    {
-                        // Swap example: with slots [5, 8, -1], editing slot 0, and card ship 8 in
-                        // slot 1, these calls read 5, then 8, then slot 1. Slot 1 is cleared, 8
-                        // goes to slot 0, and 5 moves into slot 1, giving [8, 5, -1]. If the
-                        // edited slot was empty, the last step writes -1, so the ship just moves.
-                        int n_PlaneIdx_Now_Click = this.GetPlaneIdxByPostionId(Plane_PosNum);
-                        int n_PlaneIdx_HaveOther = this.GetPlaneIdxByPostionId(Cur_ChangePlaneBoxInfo.Postion_Id);
-                        int n_PostionId_SecondPlane = this.GetPostionIdByPlaneIdx(n_PlaneIdx_HaveOther);//获取第二次战机的位置ID
-
-                        Global.FavorDataMng.SetFavor(n_PostionId_SecondPlane, -1);
-                        UpdateMainPlaneInfo(-1, n_PostionId_SecondPlane);
-
-                        Global.FavorDataMng.SetFavor(Plane_PosNum, Cur_ChangePlaneBoxInfo.Idx);
-                        UpdateMainPlaneInfo(Cur_ChangePlaneBoxInfo.Idx, Plane_PosNum);
-                        UpdateUI(Cur_ChangePlaneBoxInfo.Idx);
-
-                        Global.FavorDataMng.SetFavor(n_PostionId_SecondPlane, n_PlaneIdx_Now_Click);
-                        UpdateMainPlaneInfo(n_PlaneIdx_Now_Click, n_PostionId_SecondPlane);
-                    }
+                    // The card's ship is in no slot, so it is simply written into the edited slot,
+                    // and the ship's FavorCount records that slot.
+                    Global.FavorDataMng.SetFavor(Plane_PosNum, Cur_ChangePlaneBoxInfo.Idx);
+                    UpdateMainPlaneInfo(Cur_ChangePlaneBoxInfo.Idx, Plane_PosNum);
+                    UpdateUI(Cur_ChangePlaneBoxInfo.Idx);
                 }
                 break;
             case EM_Button.XieXia:
@@ -178,14 +186,41 @@
                     }
                 }
                 break;
-            // This value has no action; the screen is still reopened below.
+            // In both states the card's ship comes from another slot; a move is a trade with
+            // nothing to send back.
             case EM_Button.JiaoHuanWeiZhi:
-                {
+            case EM_Button.YiDong:
+                {
+                    ExchangePostion();
                 }
                 break;
         }
         // Rebuilds the cards so that the badges and the button match the new slot data.
         Open(NowOpen_PlanePosNum);
+    }
+    /// <summary>
+    /// 将已装备在其他位置的战机换到当前位置
+    /// </summary>
+    void ExchangePostion()
+    {
+        // Example: with slots [5, 8, -1] and card ship 8, editing slot 0 gives [8, 5, -1], and
+        // editing the empty slot 2 gives [5, -1, 8].
+        int n_PlaneIdx_Card = Cur_ChangePlaneBoxInfo.Idx;
+        int n_PlaneIdx_Now = this.GetPlaneIdxByPostionId(Plane_PosNum);
+        int n_PostionId_Other = this.GetPostionIdByPlaneIdx(n_PlaneIdx_Card);
+
+        // The old slot is cleared first, so the ship is never listed in two slots.
+        Global.FavorDataMng.SetFavor(n_PostionId_Other, -1);
+        Global.FavorDataMng.SetFavor(Plane_PosNum, n_PlaneIdx_Card);
+        UpdateMainPlaneInfo(n_PlaneIdx_Card, Plane_PosNum);
+
+        if (n_PlaneIdx_Now != -1)//当前位置原有战机 则换到对方位置
+        {
+            Global.FavorDataMng.SetFavor(n_PostionId_Other, n_PlaneIdx_Now);
+            UpdateMainPlaneInfo(n_PlaneIdx_Now, n_PostionId_Other);
+        }
+
+        UpdateUI(n_PlaneIdx_Card);
     }
     void UnlockFavor(int order)
     {
